Monster-definition changes can only be split into packets in one size: up to 64 changes or 57344 bytes of change data each. A sender that wants smaller packets, for example to let other traffic through between them, has to regroup the result itself and measure the changes again. Let a caller ask for a tighter byte budget and a lower change count when splitting. Limits that are below one or looser than today's should be refused at the call. Callers that state no limits must get exactly the packets they get now, and the wire format must not change.

The splitting code keeps a running list and a byte total, and closes a chunk when the list already holds 64 changes or when the next change would take the total past PayloadBudget. Both limits are fixed: the first is a bare 64 in the condition, the second a private constant of 57344. A caller hands over a sequence and has no say in how large the resulting arrays are.

That is a sensible ceiling but a poor only choice. A sender that wants to interleave other messages between definition packets can do so only at the boundaries it is given, and those may lie more than fifty thousand bytes apart. The server sends its whole monster content through this method when it starts a reset, so the one size applies to what is probably the largest transfer of this kind.

Doing the split again outside is awkward. The exact size of a change comes from writing it into a scratch PacketWriter, and the Write on a single change is, as far as I know, internal to its assembly. A caller elsewhere could cut the arrays by count, but it could not easily cut them by bytes. The measurement already happens in this loop, so the limits belong here too.

I add a second ChunkForFrames that takes a payload budget and a maximum change count, and let the existing one forward to it with today's values. Optional parameters on the existing method would be shorter, but they would alter its signature, and any use of it as a delegate with a single argument would stop compiling. An overload leaves the present form as it is, and the server's calls with one argument still bind to it.

The limits may only be tightened. The count of 64 is no preference: the batch Read refuses anything above it, so a sender allowed to ask for 100 would produce packets that every receiver rejects with InvalidDataException. The byte budget has no such check on the reading side in this code, but 57344 looks chosen to stay under some frame limit, probably one in the transport, and I do not want to open a way past it. So each argument has to lie between one and the present value, and anything else raises ArgumentOutOfRangeException, because it is a mistake by the programmer and not bad data from the network.

The place of that check matters. The present method is an iterator, so its body does not run until somebody enumerates the result. If the range checks sat in the same body, a wrong limit would surface later, in a foreach that may be far from the mistake, or never if the result is dropped. I therefore let the public overload check its arguments as an ordinary method and return the sequence from a private iterator, ChunkWithin, which holds the loop. The changes themselves are still consumed lazily, as they are now.

Two constants become public: MaxPayloadBudget, which replaces the private PayloadBudget, and MaxChanges. A caller who wants to tighten only one limit needs a way to state the other at its default, and someone who wants a quarter of the normal budget can derive it without copying the number. MaxChanges also takes over in the batch Read, so the sender's cap and the receiver's check come from one value instead of two literals that merely happen to agree. Its value stays 64, so Read accepts and refuses the same counts as before.

Take ten changes of 6000 bytes each. Under the present lines nine of them reach 54000, the tenth would make 60000, which is above 57344, and the result is one chunk of nine and one of a single change. The one-argument form still gives exactly that. With a budget of 16384 and the default count, two changes make 12000, a third would make 18000, and the result is five chunks of two.

The count limit shows itself with small changes. For 130 changes of 100 bytes each, today's split is 64, 64 and 2, since 6400 bytes is nowhere near the budget. With a maximum of 16 the same input gives eight chunks of 16 and a last one of 2. A maximum of one is legal as well and yields every change alone; the check that the batch is not empty still keeps an empty array from going out, which Read would refuse.

One behaviour needs plain words in the documentation. A change is atomic and stays in one packet, so a change larger than the budget still travels, alone. Today that takes a definition of more than 57344 bytes and is rare; with a budget of a few thousand bytes it becomes ordinary. The budget is thus a target for grouping and not a promise about the largest packet. I prefer this to throwing, because the sender could do nothing useful with the error and the receiver would lose a monster. The budget also keeps leaving out the revision and the count, which the batch Write adds; including them would shift the default boundaries.

Nothing about the layout moves. Each chunk is still written as a batch with its revision, count and changes, so an existing client reads smaller batches just as it reads a short last one today. It simply sees more of them under the same revision, and a full transfer already spans several whenever it exceeds either limit.

Tests should pin down four things. The one-argument form must give the same chunks as the overload called with both maxima. A tighter budget must split at the exact edge: two 6000-byte changes fit in 12000 but not in 11999. A change above the budget must come out alone and in its original position. Finally, zero, a negative value and one above the maximum must throw for either argument at the call itself, without enumerating, while joining the chunks for valid limits gives back the input sequence in order.

@@ -6,7 +6,8 @@
  * and bestiary changes share the caller's reader or writer, so a batch writes its revision and
  * count and then each change in turn. ChunkForFrames measures each definition change by writing it
  * into a scratch writer, so packets are split by real byte size and by the 64-change cap that
- * batch Read enforces.
+ * batch Read enforces. A caller may ask for tighter limits than these defaults, but not for looser
+ * ones.
  */
 using System.IO;
 using PrivoRa.Shared.World;
@@ -306,10 +307,15 @@
     IReadOnlyList<MonsterDefinitionChange> Changes)
 {
     /// <summary>
-    /// Byte budget for the summed sizes of the changes in one chunk; the revision and count that
-    /// the batch Write adds are not counted in this sum.
-    /// </summary>
-    private const int PayloadBudget = 57344;
+    /// Default and largest byte budget for the summed sizes of the changes in one chunk; the
+    /// revision and count that the batch Write adds are not counted in this sum.
+    /// </summary>
+    public const int MaxPayloadBudget = 57344;
+
+    /// <summary>
+    /// Default and largest number of changes in one batch; Read rejects a batch that carries more.
+    /// </summary>
+    public const int MaxChanges = 64;
 
     /// <summary>
     /// Groups already validated atomic changes into contiguous delivery packets, whose
@@ -318,6 +324,47 @@
     /// </summary>
     public static IEnumerable<MonsterDefinitionChange[]> ChunkForFrames(
         IEnumerable<MonsterDefinitionChange> changes)
+    {
+        return ChunkForFrames(changes, MaxPayloadBudget, MaxChanges);
+    }
+
+    /// <summary>
+    /// Groups changes in the same way under tighter limits, for a sender that wants smaller
+    /// packets. A single change larger than the budget still goes out, alone in its packet.
+    /// </summary>
+    /// <param name="changes">The changes to group, in delivery order.</param>
+    /// <param name="payloadBudget">
+    /// Byte budget for the changes in one packet, from 1 to <see cref="MaxPayloadBudget"/>.
+    /// </param>
+    /// <param name="maxChanges">
+    /// Most changes in one packet, from 1 to <see cref="MaxChanges"/>.
+    /// </param>
+    public static IEnumerable<MonsterDefinitionChange[]> ChunkForFrames(
+        IEnumerable<MonsterDefinitionChange> changes,
+        int payloadBudget,
+        int maxChanges)
+    {
+        // The limits are checked outside the iterator, so a bad one fails at the call and not at
+        // the first enumeration.
+        if (payloadBudget is < 1 or > MaxPayloadBudget)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payloadBudget), payloadBudget,
+                $"The payload budget must be between 1 and {MaxPayloadBudget}.");
+        }
+
+        if (maxChanges is < 1 or > MaxChanges)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChanges), maxChanges,
+                $"The change limit must be between 1 and {MaxChanges}.");
+        }
+
+        return ChunkWithin(changes, payloadBudget, maxChanges);
+    }
+
+    private static IEnumerable<MonsterDefinitionChange[]> ChunkWithin(
+        IEnumerable<MonsterDefinitionChange> changes,
+        int payloadBudget,
+        int maxChanges)
     {
         List<MonsterDefinitionChange> batch = [];
         int bytes = 0;
@@ -328,12 +375,12 @@
             PacketWriter measured = new();
             change.Write(measured);
             int size = measured.WrittenLength;
-            // A chunk is closed before adding a change if it already holds 64 changes or if the
-            // change would push it past the budget. For example, with two 30000-byte changes the
-            // first leaves bytes at 30000, the second would reach 60000, which is above 57344, so
-            // the first is yielded alone. The non-empty check means a single change larger than
-            // the budget still goes out, alone.
-            if (batch.Count > 0 && (batch.Count == 64 || bytes + size > PayloadBudget))
+            // A chunk is closed before adding a change if it already holds maxChanges changes or if
+            // the change would push it past the budget. For example, with two 30000-byte changes
+            // and the default budget the first leaves bytes at 30000, the second would reach 60000,
+            // which is above 57344, so the first is yielded alone. The non-empty check means a
+            // single change larger than the budget still goes out, alone.
+            if (batch.Count > 0 && (batch.Count == maxChanges || bytes + size > payloadBudget))
             {
                 // ToArray copies the list, so clearing it afterward does not alter the chunk
                 // already yielded.
@@ -354,8 +401,8 @@
     }
 
     /// <summary>
-    /// Writes the revision, the count and each change; Read accepts only counts of 1 to 64, the
-    /// same cap that ChunkForFrames keeps.
+    /// Writes the revision, the count and each change; Read accepts only counts of 1 to
+    /// <see cref="MaxChanges"/>, a cap that ChunkForFrames never exceeds.
     /// </summary>
     public void Write(PacketWriter writer)
     {
@@ -372,9 +419,9 @@
         PacketReader reader = new(payload);
         long revision = reader.ReadInt64();
         int count = reader.ReadInt32();
-        // Empty batches and batches with more than 64 changes are rejected before any change is
-        // read.
-        if (revision <= 0 || count is < 1 or > 64)
+        // Empty batches and batches with more than MaxChanges changes are rejected before any
+        // change is read.
+        if (revision <= 0 || count is < 1 or > MaxChanges)
         {
             throw new InvalidDataException("The monster-definition batch is invalid.");
         }
